The creator ID display can show the wrong creator. When the view is enabled for a new level, the previous level's creator name and nametag stay up beside the new share code until the new data arrives. An answer that arrives late from an earlier request can also overwrite the right one. When the share code is empty, the old creator name is left in the bound property.

The view should only ever present the creator of the level it is showing. Layouts also need something bindable that says the creator is still loading. Re-enabling for the same level should not blank it.

The view publishes two kinds of data at different times. The share code and the featured-show flag are set as soon as a round is found, while the creator name and the nametag wait for RequestFraggleLevelData to call back. Nothing ties the second kind to the first. Between the two moments the view shows a new code next to whatever creator it happened to hold.

The cause is in how the request is made. It passes RequestComplete directly as the callback, and RequestComplete hands fraggleData.LevelInfoDto straight to SetNametag. The callback never asks which request it answers, and nothing in the request branch resets the creator beforehand. The view simply trusts that answers arrive in order and quickly.

Take a level with code "1111-2222-3333", version 2, made by "BuilderOne", already on display. The view is then enabled for "4444-5555-6666", version 1, made by "BuilderTwo". Today ShareCode becomes "4444-5555-6666" while CreatorName still reads "BuilderOne", and it reads that until the second answer lands. With the new behaviour CreatorName becomes an empty string and the nametag is hidden before the request goes out, IsCreatorLoading is true, and "BuilderTwo" appears when its data arrives.

The ordering case is worse because it does not correct itself. Suppose both levels are requested in quick succession and the answer for "BuilderTwo" comes first. Today the later answer for "BuilderOne" then replaces it, and the wrong credit stays up for as long as the view does. I want the late answer to be dropped, which means each callback has to know which enable it came from.

A counter does that well. OnEnable raises _creatorRequestId before the round lookup, RequestCreator copies the current value into a local, and the callback carries that copy back. In the example the first request carries 1 and the second carries 2, so when the answer numbered 1 arrives and the field holds 2, RequestComplete returns without touching anything. Raising the number before the lookup also covers the enable that finds no round: an answer still on its way from an earlier round is out of date there too.

Comparing the level in the answer with the current ShareCode is the obvious alternative. I would have to rely on the returned data carrying both code and version in the same form as the lookup key, and that would still have to be checked. It would also be a weaker test, since two requests for the same level would look alike. The counter needs nothing from the repository. Cancelling the old request would be cleaner still, but I don't know that the repository offers it, and ignoring the answer gives the same result on screen.

Clearing on every enable would be simple, but it would make things worse in one ordinary case. If the view is hidden and shown again for the same level, the creator on display is already right, and today it stays up while the data is fetched again. Blanking it would introduce a flicker. So the view remembers the code and version its creator came from, in _creatorShareCode and _creatorVersion, and RequestCreator clears only when either differs. Version belongs in that comparison because it is part of the LevelLookupKey, so version 2 and version 3 of one code count as different levels.

For that same-level case I still send the request instead of skipping it. The data may have changed, and CreatorName is assigned anew from each answer, so a fresh answer keeps today's refresh. It follows that IsCreatorLoading should mean that no creator is known yet for the level, not that any request is running. Re-enabling "1111-2222-3333" at version 2 after its creator was filled leaves the flag false and the name at "BuilderOne" throughout.

The empty share code branch has its own gap. It logs a warning and hides the nametag, but leaves CreatorName alone, so a layout that binds the name separately keeps "BuilderOne" next to an empty code, even though the warning says the display will have null values. Sending that branch through ClearCreator fixes it: the name becomes an empty string, the nametag is hidden as before, and the remembered level is forgotten. The warning text stays as it is.

Order matters in two spots. The repository may well answer before RequestFraggleLevelData returns, for instance when it already holds the level, so IsCreatorLoading has to be set to true before the call; setting it afterwards would leave it stuck. In RequestComplete the level is recorded and the flag lowered only after SetNametag has run, so the view never claims a creator it has not filled in. OnEnable lowers the flag as well, which covers a view that was still waiting and then comes back with an empty code.

I considered dropping the pending request when the view is disabled and decided against it. If the answer for the current level arrives while the object is inactive, filling it in does no harm: the data does belong to the level last requested, and the next enable either finds the same level and keeps it or finds another and clears it. Leaving that out also avoids adding a Unity message that the ViewModel base class might already handle.

There is one visible change on the very first enable. Until now the nametag stayed in whatever state the prefab gave it while the first request ran; now it is hidden and the name is an empty string until the answer comes. SetNametag must already switch the nametag object back on, since the empty-code branch has always hidden it, so no change is needed there. If the repository never answers, the nametag stays hidden and the flag stays true. I think that is more honest than placeholder art, but how the repository reports failures still has to be checked.

The new property follows the existing ones: a backing field and a setter that raises a change on every assignment. Existing layouts that do not bind IsCreatorLoading keep working, and ShareCode, CreatorName and IsFeaturedShow keep their names and types. CreatorName uses an empty string for the unknown state, which is what it already gets when a platform name is missing, so bindings meet no new value.

Tests should pin down five things with a repository that holds its callbacks. Enabling for a second level empties the name, hides the nametag and raises the loading flag at once. Answers delivered in reverse order leave "BuilderTwo" on display. Enabling again for the same code and version keeps the name and leaves the flag false, while a new version of that code clears it. An empty code after a filled level leaves an empty name. A callback that fires inside the request call ends with the flag false.

@@ -2,8 +2,10 @@
  * When enabled, asks FraggleCommonManager for round data for the creator ID display and hides its
  * own GameObject when none is found. With data, it publishes the share code and the featured-show
  * flag as bindable properties. For a non-empty code, it then requests the level's data
- * asynchronously and fills the creator name and nametag when that request completes. SROptions
- * debug toggles can blank the share code, creator name, nameplate or nickname.
+ * asynchronously and fills the creator name and nametag when that request completes. Until then
+ * the creator of any other level is cleared and a bindable loading flag is raised. An answer to a
+ * request from an earlier enable is dropped. SROptions debug toggles can blank the share code,
+ * creator name, nameplate or nickname.
  */
 using FG.Common;
 using FG.Common.CMS;
@@ -23,6 +25,14 @@
         /// </summary>
         [SerializeField] private bool showLastRoundData;
         
+        // Goes up each time the view is enabled. An answer that carries an older number belongs to
+        // a request the view no longer waits for.
+        private int _creatorRequestId;
+
+        // The level whose creator is on display. The code is null while no creator is shown.
+        private string _creatorShareCode;
+        private int _creatorVersion;
+
         private string _shareCode;
         /// <summary>
         /// The setter raises a change notification on every assignment, even when the value is the
@@ -39,6 +49,10 @@
         }
         
         private string _creatorName;
+        /// <summary>
+        /// Empty while the creator of the level on display is not known, and when the level has no
+        /// share code.
+        /// </summary>
         public string CreatorName
         {
             get { return _creatorName; }
@@ -46,6 +60,21 @@
             {
                 _creatorName = value;
                 RaisePropertyChanged(nameof(CreatorName));
+            }
+        }
+
+        private bool _isCreatorLoading;
+        /// <summary>
+        /// True while the level's creator has been requested and none is on display yet. Stays
+        /// false when the view is enabled again for a level whose creator it already shows.
+        /// </summary>
+        public bool IsCreatorLoading
+        {
+            get { return _isCreatorLoading; }
+            private set
+            {
+                _isCreatorLoading = value;
+                RaisePropertyChanged(nameof(IsCreatorLoading));
             }
         }
 
@@ -62,6 +91,11 @@
         
         private void OnEnable()
         {
+            // Any answer still on its way was requested for an earlier enable and is out of date
+            // from here on, even if no round is found below.
+            _creatorRequestId++;
+            IsCreatorLoading = false;
+
             Round round;
 
             bool foundData = Singleton<FraggleCommonManager>.Instance.TryGetCreatorIdData(out round,
@@ -95,21 +129,45 @@
 
             if (!shareCode.IsNullOrEmpty())
             {
-                // The lookup key pairs the share code with the level version, so different
-                // versions of one code are requested separately.
-                var levelKey = new LevelLookupKey(ShareCode, version);
-                Singleton<FraggleCommonManager>.Instance.FraggleLevelRepository.RequestFraggleLevelData(levelKey, RequestComplete);
+                RequestCreator(shareCode, version);
             }
             else
             {
                 GDbg.DebugLogWarning("[Creator ID] ShareCode is null. Creator ID will be displayed with null values");
-                _nametagViewModel.gameObject.SetActive(false);
-            }
-        }
-
-        private void RequestComplete(FraggleLevelData fraggleData)
-        {
+                ClearCreator();
+            }
+        }
+
+        private void RequestCreator(string shareCode, int version)
+        {
+            // The same level keeps its creator on display while the data is requested afresh. The
+            // creator of any other level has to go before the new one is known.
+            bool isSameLevel = _creatorShareCode == shareCode && _creatorVersion == version;
+            if (!isSameLevel)
+                ClearCreator();
+
+            // Set ahead of the request, which may complete before the call returns.
+            IsCreatorLoading = !isSameLevel;
+            int requestId = _creatorRequestId;
+
+            // The lookup key pairs the share code with the level version, so different
+            // versions of one code are requested separately.
+            var levelKey = new LevelLookupKey(shareCode, version);
+            Singleton<FraggleCommonManager>.Instance.FraggleLevelRepository.RequestFraggleLevelData(levelKey,
+                fraggleData => RequestComplete(requestId, shareCode, version, fraggleData));
+        }
+
+        private void RequestComplete(int requestId, string shareCode, int version, FraggleLevelData fraggleData)
+        {
+            // The view has been enabled again since this request was made.
+            if (requestId != _creatorRequestId)
+                return;
+
             SetNametag(fraggleData.LevelInfoDto);
+
+            _creatorShareCode = shareCode;
+            _creatorVersion = version;
+            IsCreatorLoading = false;
         }
 
         private void SetNametag(LevelInfoDto levelInfoDto)
@@ -138,5 +196,15 @@
             CreatorName = name;
             _nametagViewModel.UpdateDisplay(name, customisationSelections.NicknameOption, customisationSelections.NameplateOption, platform);
         }
+
+        /// <summary>
+        /// Blanks the creator name, hides the nametag and forgets which level they came from.
+        /// </summary>
+        private void ClearCreator()
+        {
+            _creatorShareCode = null;
+            CreatorName = string.Empty;
+            _nametagViewModel.gameObject.SetActive(false);
+        }
     }
 }
